Loading achievement data is only right the first time. If it is loaded again in the same session, the stored reward claims pile on top of those already in memory, so each claim appears twice, and claims no longer in storage stay in force. Loading should always leave exactly the stored claims, one per achievement, including when the stored list already contains repeats. No claimed reward may become claimable again.

LoadData treats its data in two different ways. The counters are plain assignments, so running it again simply overwrites them with what is stored. The claim list is different: the loop reads dataCount index and flag pairs and calls RewardsTakeList.Add for each, without emptying the list first. That is correct only while the list is empty, which nothing in these lines ensures. The manager is held by ProgressGlobalData in a field and loaded through that same instance, so any path that loads progress again would probably reuse a list that is already filled.

Take a stored count of 2 with indexes 3 and 7, both flagged 1. The first load gives two entries; a second load today gives four: 3, 7, 3, 7. If the stored data is wiped between the loads, the kill counters fall back to 0 and dataCount is 0, yet the two old claims remain in memory and those achievements still count as claimed. With the list cleared before the loop, the first case ends with two entries and the second with none, which matches storage both times.

Clearing alone does not repair a save that already holds repeats. ProgressGlobalData calls SaveData on this same object, and a save after a repeated load presumably writes the longer list back with its larger count, so a stored 3, 7, 3, 7 would come back as four entries on every start. I therefore also want one entry per index while reading. AddLoadedReward looks for the index first and appends only when it is absent, so that stored list loads as 3, 7, in order of first appearance. I leave the stored keys and their defaults alone, so existing saves still read the same way, and a shorter list should reach storage with the next save.

Merging needs a rule for flags that disagree. Simply ignoring a later repeat would be shorter, but with index 3 stored first with flag 0 and then with flag 1 it would drop the claim and let the player collect the reward again. So a later flag above 0 overwrites the one already held, and a later 0 changes nothing; either order ends with 3 claimed. A missing pair still reads as index 0 with flag 0, as it does today, and cannot undo a real claim on index 0. The scan per entry makes loading quadratic in the number of claims, which should not matter for a list bounded by the number of achievements.

One consequence is deliberate: a claim that exists only in memory disappears on reload. I still have to check that every claim is saved as it is made, though storage being the authority is what a load should mean. A test should pin down that two loads in a row give the same list as one, that a load after wiping storage leaves it empty, that repeated stored indexes collapse to one entry, and that a claimed flag survives next to an unclaimed one in both orders.

@@ -174,13 +174,15 @@
 		totalKilledMonster_Count = ObscuredPrefs.GetDouble("Achieve_kill_monster_total", 0);
 		totalKilledBoss_Count = ObscuredPrefs.GetDouble("Achieve_kill_boss_total", 0);
 
+		// Start from an empty list, so that loading again replaces the claims in memory instead of
+		// appending the stored ones to them.
+		RewardsTakeList.Clear();
 		int dataCount = ObscuredPrefs.GetInt("Achieve_RewardCount", 0);
         for (int i = 0; i < dataCount; i++)
         {
-            takeInfo _info = new takeInfo();
-            _info._index = ObscuredPrefs.GetInt(string.Format("Achieve_TakeRewards_index_{0}", i), 0);
-            _info._takeInfo = ObscuredPrefs.GetInt(string.Format("Achieve_TakeRewards_info_{0}", i), 0);
-            RewardsTakeList.Add(_info);
+            int _index = ObscuredPrefs.GetInt(string.Format("Achieve_TakeRewards_index_{0}", i), 0);
+            int _takeInfo = ObscuredPrefs.GetInt(string.Format("Achieve_TakeRewards_info_{0}", i), 0);
+            AddLoadedReward(_index, _takeInfo);
         }
 
         // Every entry starts uncleared, because only claims are persisted. A later
@@ -209,6 +211,27 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Adds one stored claim to RewardsTakeList, keeping a single entry per db index. When the index
+	/// is already listed, a claimed flag wins over an unclaimed one, so a claim is never lost.
+	/// </summary>
+	private void AddLoadedReward(int dbIndex, int takeFlag)
+	{
+		for (int i = 0; i < RewardsTakeList.Count; i++)
+		{
+			if (RewardsTakeList[i]._index == dbIndex)
+			{
+				if (takeFlag > 0) RewardsTakeList[i]._takeInfo = takeFlag;
+				return;
+			}
+		}
+
+		takeInfo _info = new takeInfo();
+		_info._index = dbIndex;
+		_info._takeInfo = takeFlag;
+		RewardsTakeList.Add(_info);
+	}
 
 	public bool isAlreadyTakeReward(int dbIndex)
 	{
